Starting the game twice from the same profile mixes up the two sessions. The second launch replaces the profile's stored output window and process, so the first game's output lands in the second window. When the first game exits, the launcher inspects and disposes the second game's process instead of its own, which can throw while that game is still running. The exit handler is also attached only after the game has started, so a very fast exit can go unnoticed. Each launch should keep its own output window and exit handling, whatever other launches are doing.

Run creates an OutputDialog and a Process and stores both in the instance fields od and runProcess. The two handlers then work through those fields: dataReceived appends to this.od, and proc_Exited reads runProcess.ExitCode, closes this.od on code 0, and disposes runProcess. This holds up only while a profile has a single game running. Nothing in Run stops a second call while the first game is still open. From what I know of the program, the main window simply calls p.Run(user) for the selected profile.

Take two launches, A and then B, from the same profile. After B starts, od is B's dialog and runProcess is B's process. Every line A prints still goes through dataReceived, which now writes it into B's dialog. When A exits, its Exited event calls proc_Exited, and that reads runProcess.ExitCode, which is B's. B is still running, so ExitCode throws InvalidOperationException on the background thread that raised Exited, which probably brings the launcher down. If B exits first instead, proc_Exited closes B's dialog and disposes B, which is correct. A's later exit then reads ExitCode on an already disposed process, so that path fails as well. A's own dialog is never closed either way, even when A exits with code 0.

There is a second, smaller flaw in the same block. The current order is Start, then EnableRaisingEvents = true, then the handlers are attached. A JVM that fails at once, for example on a bad argument in JavaArgs, can exit before Exited is subscribed. The event then fires with no listener: the process is never disposed and no sound plays. Output cannot be lost this way, because BeginErrorReadLine and BeginOutputReadLine only start reading after the handlers are in place.

The fix is to bind each launch's handlers to that launch's own objects. In Run I keep the dialog and the process in locals, dialog and process. The handlers become lambdas that pass those locals on. dataReceived takes the dialog to write to, and proc_Exited takes the process and the dialog it should deal with, so it never goes through the fields. I also attach everything before Start, and set EnableRaisingEvents there too, which Process allows on an unstarted instance.

I still assign od and runProcess so they point at the most recent run. runProcess is public and other code may read it, so it keeps the same meaning it has today. It is still set before Start, as it is now. I considered keeping the fields and simply refusing a second Run while runProcess is alive. That would be a behaviour change nobody asked for, and it would still leave the ordering race. Capturing per-run state is the narrower fix.

The observable results stay as they are. A run that exits with 0 closes its dialog, a failed run keeps its output visible, the process is disposed, and the sound still plays through the dispatcher. The echoed command line with the masked token is unchanged. Because proc_Exited now only closes the dialog it is given, there is no longer any need to check a shared field that might have changed between the test and the dispatcher call.

The doc comments on od, proc_Exited and dataReceived describe reading the shared field and checking it for null, and that stops being true, so I reword them. The comment saying asynchronous reading starts after the handlers are attached stays true.

A test should launch two processes through Run and let the first exit with 0 while the second keeps running. The first dialog should close and the second should stay open with only its own lines, and no exception should occur. A process that exits immediately should still reach proc_Exited and be disposed.

@@ -54,8 +54,8 @@
         [NonSerialized]
         public CancellationTokenSource cts;
         /// <summary>
-        /// Output window of the current Run; dataReceived and proc_Exited check it for null before
-        /// using it.
+        /// Output window of the most recent Run; the output and exit handlers of each run use the
+        /// dialog created for that run rather than this field.
         /// </summary>
         [NonSerialized]
         private OutputDialog od;
@@ -286,55 +286,60 @@
             start.WorkingDirectory = this.Location;
             start.WindowStyle = ProcessWindowStyle.Normal;
 
-            od = new OutputDialog(this);
-            od.Owner = MainWindow.Instance;
-            od.Show();
+            // Each run keeps its own dialog and process, so a second launch from the same profile
+            // does not take over the output or the exit handling of one that is still running.
+            OutputDialog dialog = new OutputDialog(this);
+            dialog.Owner = MainWindow.Instance;
+            dialog.Show();
+            od = dialog;
             // The command echoed to the dialog shows the access token as asterisks; an empty token
             // is skipped because string.Replace does not accept an empty search string.
             string shownArguments = string.IsNullOrEmpty(user.AccessToken)
                 ? start.Arguments
                 : start.Arguments.Replace(user.AccessToken, "********");
-            od.addLine("javaw.exe " + shownArguments);
-            runProcess = new Process();
-            runProcess.StartInfo = start;
-            runProcess.Start();
-            runProcess.EnableRaisingEvents = true;
-            runProcess.ErrorDataReceived += new DataReceivedEventHandler(dataReceived);
-            runProcess.OutputDataReceived += new DataReceivedEventHandler(dataReceived);
-            runProcess.Exited += proc_Exited;
+            dialog.addLine("javaw.exe " + shownArguments);
+            Process process = new Process();
+            process.StartInfo = start;
+            // All handlers are attached before the process starts, so an early exit cannot raise
+            // Exited before anything listens to it.
+            process.EnableRaisingEvents = true;
+            process.ErrorDataReceived += (sender, e) => dataReceived(dialog, e);
+            process.OutputDataReceived += (sender, e) => dataReceived(dialog, e);
+            process.Exited += (sender, e) => proc_Exited(process, dialog);
+            runProcess = process;
+            process.Start();
             // Asynchronous reading starts after the handlers are attached; lines then arrive on
             // background threads through dataReceived.
-            runProcess.BeginErrorReadLine();
-            runProcess.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
         }
 
         /// <summary>
         /// Exited fires on a background thread, so UI work goes through the dispatcher. The dialog
-        /// is closed only on exit code 0, so the output of a failed run stays visible. The process
-        /// is then disposed and a sound is played.
-        /// </summary>
-        private void proc_Exited(object sender, EventArgs e)
-        {
-            if (this.od != null && runProcess.ExitCode == 0)
+        /// of the run whose process ended is closed only on exit code 0, so the output of a failed
+        /// run stays visible. That process is then disposed and a sound is played.
+        /// </summary>
+        private void proc_Exited(Process process, OutputDialog dialog)
+        {
+            if (dialog != null && process.ExitCode == 0)
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (this.od != null)
-                        this.od.Close();
+                    dialog.Close();
                 });
-            runProcess.Dispose();
+            process.Dispose();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 MainWindow.Instance.Soundhandler.playSound();
             });
         }
         /// <summary>
-        /// Each received line is appended to the output dialog; Data is null when a stream closes
-        /// and is passed on as it is.
-        /// </summary>
-        private void dataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (this.od != null)
-                od.addLine(e.Data);
+        /// Each received line is appended to the output dialog of the run it came from; Data is
+        /// null when a stream closes and is passed on as it is.
+        /// </summary>
+        private void dataReceived(OutputDialog dialog, DataReceivedEventArgs e)
+        {
+            if (dialog != null)
+                dialog.addLine(e.Data);
         }
 
         /// <summary>
